The segment-crossing test misses real crossings when both segments pass close to each other's line. A nearly flat self-crossing polygon can then count as non-crossing and be accepted as a field. Clearly crossing segments should always count as intersecting, for self-crossing checks and for overlap checks between fields.

SegmentsIntersect computes four cross products. sideC and sideD give the sides of c and d relative to a→b, and sideA and sideB give the sides of a and b relative to c→d. It reports a proper crossing only when sideC * sideD and sideA * sideB are both below −Epsilon, with Epsilon 1e-8. Each cross product is a segment length times a perpendicular offset, so their product scales with two lengths and two offsets. Segments that clearly cross but lie nearly along each other can have a product between −1e-8 and 0. The fallback then checks whether an endpoint is on the other segment, through PointOnSegment, which needs |Cross| ≤ 1e-8. The endpoints are much farther off the line than that, so the result is false.

Take a (0,0), b (10,0), c (5, 5e-6), d (6, −5e-6). The segments cross near x 5.5. Here sideC is 5e-5, sideD is −5e-5, sideA is −5.5e-5 and sideB is 4.5e-5. Both products are about −2.5e-9, so the current test says no crossing. As a polygon, the stones (0,0), (10,0), (5, 5e-6), (6, −5e-6) cross themselves across edges 0 and 2. Yet CountCrossings returns 0, and the shoelace area is about 2.5e-6, which is above the zero-area tolerance. TryCreate would therefore accept this self-crossing field. Overlaps and Untangle depend on the same test.

I want to compare each cross product with the tolerance separately. A point is strictly on one side when its cross product is above Epsilon, or on the other side when it is below −Epsilon. A proper crossing needs both pairs to be on opposite sides. I am adding a small helper next to Cross so that both pairs use the same rule. Lowering the threshold on the product would only move the problem to smaller offsets, and normalising by length would affect PointOnSegment as well. With the new rule, the example gives 5e-5 and −5e-5, then −5.5e-5 and 4.5e-5, so it is a crossing.

Cases where one factor is within ±Epsilon but the product was still below −Epsilon now stop counting as proper crossings. They fall through to PointOnSegment, which accepts that same endpoint when it lies within the other segment's padded box. So touching contacts are still found. A test should pin down the example segments through CountCrossings and check that TryCreate rejects that polygon. Untangled orders should still count zero crossings.

@@ -515,6 +515,14 @@
         private static double Cross(Point2 a, Point2 b, Point2 c) =>
             (b.X - a.X) * (c.Z - a.Z) - (b.Z - a.Z) * (c.X - a.X);
         /// <summary>
+        /// True when two cross products put their points strictly on opposite sides of a line.
+        /// Each value is tested against the tolerance on its own. Their product scales with both
+        /// segment lengths and both offsets, so it can fall inside the tolerance for segments that
+        /// plainly cross.
+        /// </summary>
+        private static bool OnOppositeSides(double first, double second) =>
+            (first > Epsilon && second < -Epsilon) || (first < -Epsilon && second > Epsilon);
+        /// <summary>
         /// A point is on the segment when it is collinear within tolerance and inside the segment's
         /// padded bounding box.
         /// </summary>
@@ -531,9 +539,9 @@
             double sideA = Cross(c, d, a);
             double sideB = Cross(c, d, b);
             // A proper crossing needs each segment's endpoints strictly on opposite sides of the
-            // other. Otherwise, touching or collinear overlap counts only if an endpoint lies on
-            // the other segment.
-            if (sideC * sideD < -Epsilon && sideA * sideB < -Epsilon) return true;
+            // other, with every side value beyond the tolerance. Otherwise, touching or collinear
+            // overlap counts only if an endpoint lies on the other segment.
+            if (OnOppositeSides(sideC, sideD) && OnOppositeSides(sideA, sideB)) return true;
             return PointOnSegment(c, a, b) || PointOnSegment(d, a, b) ||
                 PointOnSegment(a, c, d) || PointOnSegment(b, c, d);
         }
